The one-to-many and many-to-many branches of the mapping builder each spell out the same seven-line search to learn whether a property is a list. That hides a simple yes-or-no question and lets the two drift apart. Make both state it briefly, with every property type classified exactly as today.

Both relationship branches need one fact about the property: does its type implement the non-generic IList? Each gets it by storing the result of GetInterfaces in a local array, setting isCollection to false, and looping over the array to flip the flag when an entry equals typeof(System.Collections.IList). The loop never stops early and the array serves nothing else in that block, so the whole thing is a membership test written out by hand, twice.

The obvious shorter form is IsAssignableFrom on the IList type, but that is not the same question. GetInterfaces on an interface type does not include the type itself, so a property declared as plain IList gives false today, whereas IsAssignableFrom would give true. The check that follows, for a collection that is not generic, would then begin to fire for such a property. Asking whether the GetInterfaces result contains typeof(System.Collections.IList) keeps the present answer, and the framework's own sequence operators already provide that. A separate helper method seems more than a single expression deserves.

For a List<Order> property, the present loop meets IList among the interfaces and leaves isCollection true; the new expression also gives true. For an Order[] property both give true as well, since arrays implement IList, and the non-generic check right after still rejects it. For a property declared as IList, the interfaces are ICollection and IEnumerable, so both forms give false. A plain class without IList also gives false in both. I want a comment that records the IList case, because it is the one a later reader is most likely to "simplify" wrongly.

The flag keeps its name and type, so the conditions after it need no change. A test should pin down four property types in each branch: List<T>, an array, plain IList and a single class. The plain IList case matters most, since it is the only one of these where the tempting alternative gives a different answer.

@@ -213,13 +213,9 @@
 					RelationshipOneToManyColumnData relationshipData = new RelationshipOneToManyColumnData() { ObjectProperty = prop, ForeignKeyColumnsData = new List<ColumnData>() };
 					DataMapperRelationshipOneToManyAttribute relAtt = relationshipOneToManyAtts[0] as DataMapperRelationshipOneToManyAttribute;
 					// Any type implementing the non-generic IList counts as a collection.
-					Type[] interfaces = prop.PropertyType.GetInterfaces();
-					bool isCollection = false;
-					foreach(Type inter in interfaces)
-					{
-						if(inter == typeof(System.Collections.IList))
-							isCollection = true;
-					}
+					// GetInterfaces leaves out the type itself, so a property declared as plain
+					// IList does not count.
+					bool isCollection = prop.PropertyType.GetInterfaces().Contains(typeof(System.Collections.IList));
 					// Non-generic IList types, arrays included, are rejected here, so only generic
 					// lists such as List<T> go on.
 					if(isCollection && !prop.PropertyType.IsGenericType)
@@ -282,13 +278,8 @@
 					DataMapperRelationshipManyToManyAttribute relAtt = relationshipManyToManyAtts[0] as DataMapperRelationshipManyToManyAttribute;
 					relationshipData.UpdateOrInsert = relAtt.InsertOrUpdate;
 					relationshipData.RelationshipTableName = relAtt.RelationshipTableName;
-					Type[] interfaces = prop.PropertyType.GetInterfaces();
-					bool isCollection = false;
-					foreach(Type inter in interfaces)
-					{
-						if(inter == typeof(System.Collections.IList))
-							isCollection = true;
-					}
+					// Same collection test as in the one-to-many branch.
+					bool isCollection = prop.PropertyType.GetInterfaces().Contains(typeof(System.Collections.IList));
 					if(isCollection && !prop.PropertyType.IsGenericType)
 						throw new InvalidPropertyTypeException("The Collection type of this property " + prop.Name + " must be List<T>.");
 					if(prop.PropertyType.IsArray)
